The vertical drag control never springs back. When the player lifts the finger off the vertical button, or slides it off, the button stays where it was left and `Controlsdrag.Dragvalue` keeps its last value. The engine therefore keeps accelerating or braking with no finger on the screen. Horizontal steering already eases back to centre on release.

Some layouts need the same throttle-style behaviour on the vertical control: on release, the button returns to its start position and `Dragvalue` returns to 0. This should be an opt-in inspector option with an adjustable return time, so existing scenes and levels keep today's behaviour.

While a finger holds the vertical button, `Verticaldrag` sets `Ishold1` and calls `Checkvalue`. That method moves the button to the finger's y, clamped between -4.12 and -2.12, and writes `Dragvalue = cubePos.y - Initialpos.y`. Two events end the hold: the owning finger leaving every collider in a Moved phase, or the finger's Ended phase. Both only set `Ishold1 = false`. Nothing resets the button position or `Dragvalue` after that. The last drag value is left in the static field.

The engine reads that static every frame. It computes a target of `Maxspeed*(2+Controlsdrag.Dragvalue)/4`, so a stale value is a lasting throttle setting. Take a button that starts at y = -3.12 and is pushed to the top clamp of -2.12. `Dragvalue` becomes 1 and the target is 0.75 of `Maxspeed`. After release it stays at 0.75 until the player grabs the button again. For a latching lever that is fine. For a spring-loaded throttle it is wrong, and the horizontal branch in the same class already shows the spring style: it tweens `Button` back to `Initialpos` in 0.25 s whenever its hold ends.

I add a public bool `Returnonrelease`, false by default, and a public float `Returntime` of 0.25 that matches the horizontal tween. With the default, every path behaves as it does now. That matters because a level test asserts a specific `Dragvalue`, and existing help-level flows rely on the lever staying put. With the option on, and the example above, releasing at -2.12 eases the button back to -3.12 over 0.25 s. `Dragvalue` falls from 1 to 0 along the way, and the engine target settles at half of `Maxspeed`.

Both release sites share one new `Releasevertical` method, so they cannot drift apart. The slide-off branch clears the hold whenever the finger id matches, even if nothing was held. `Fingercount1` starts at 0, so any first finger moving over empty space hits that branch. The method therefore returns early when `Ishold1` is already false. Clearing an already-false flag was a no-op before, so behaviour without the option is unchanged. Without that guard, an idle finger would restart the return tween every frame.

I could tween `Dragvalue` on its own with a second `iTween.ValueTo`, like the help-level max-speed easing does. But that would be two tweens that must stay in step. It would also need a way to cancel the value tween on a new grab without stopping the speed tweens on the same `gameObject`. It is simpler to tween only the button and derive `Dragvalue` from the button's y while an `Isreturning` flag is set. That is the same formula `Checkvalue` uses, so drag value and button position always agree. When the offset is within 0.001 of zero, I snap `Dragvalue` to exactly 0 and clear the flag.

A grab during the return would make the `MoveTo` tween fight the drag for the button's position. On a new grab, if `Isreturning` is set, I call `iTween.Stop(Button)` and clear the flag. That stops only tweens on the button object, and the max-speed and speed `ValueTo` tweens on the component's own object keep running. `Checkvalue` then places the button from the finger's y relative to `Pos1` as usual, so a mid-return grab has no visible jump beyond what a normal grab does.

A `Returntime` of zero or less gets a direct path: the button is set to `Initialpos` and `Dragvalue` to 0 on the spot, with no tween. That avoids handing iTween a zero or negative time and gives an instant spring when a designer wants one. The return target is `Initialpos`, the same value the horizontal branch uses. The vertical drag never changes x or z, so returning the full vector only restores y.

The per-frame hook sits after the touch loop. If the button is held, `Checkvalue` runs as before. Otherwise, if a return is in progress, the follow step updates `Dragvalue`. It reads the button position wherever iTween has put it by then. If iTween happens to update after this component in a frame, the value lags by a single frame, which is harmless for a speed target that already eases with `MoveTowards`. The horizontal instance never reaches this code, because the follow step only runs inside `Verticaldrag`. Apart from the reset in `Start`, only the vertical instance writes the shared static.

Help level 1 is unaffected while the finger is down. Its "above -2.5" and "at -4.12" steps are checked inside `Checkvalue` during the hold. They fire exactly as before, and a later return to centre cannot trigger them, because `Checkvalue` is not called once the hold ends.

A test with `Returnonrelease` false should pin that `Dragvalue` keeps its held value after an Ended touch. A test with the option true and `Returntime` zero should pin that the same release leaves `Dragvalue` at 0 and the button's y at its start. With a positive time, the value should be between the held value and 0 partway through the return, and exactly 0 once the button arrives. A grab during the return should stop the tween and resume normal dragging.

@@ -16,6 +16,10 @@
 	public bool Ishorizontal;
 	public static float Dragvalue;
 	public string Movedirection;
+	// When set, releasing the vertical button eases it back to its start and Dragvalue back to 0.
+	public bool Returnonrelease;
+	public float Returntime = 0.25f;
+	bool Isreturning;
 
 	public static Controlsdrag Obj;
 	Engine _engineref;
@@ -141,6 +145,12 @@
 					if(hit1.transform.name == "Verticalbutton" && !Ishold1)
 					{
 						Ishold1 = true;
+						// A new grab takes over from a return still in progress.
+						if(Isreturning)
+						{
+							iTween.Stop(Button);
+							Isreturning = false;
+						}
 
 						Fingercount1 = Input.GetTouch(i).fingerId;
 					}
@@ -153,7 +163,7 @@
 				{
 					if(Fingercount1 == Input.GetTouch(i).fingerId)
 					{
-						Ishold1 = false;
+						Releasevertical();
 					}
 				}
 			}
@@ -161,13 +171,17 @@
 			{
 				if(Fingercount1 == Input.GetTouch(i).fingerId && Ishold1)
 				{
-					Ishold1 = false;
+					Releasevertical();
 				}
 			}
 		}
 		if(Ishold1)
 		{
 			Checkvalue();
+		}
+		else if(Isreturning)
+		{
+			Followreturn();
 		}
 	}
 	void Checkvalue()
@@ -231,4 +245,31 @@
 	{
 		_engineref.Speed = Newvalue;
 	}
+	void Releasevertical()
+	{
+		// Releasing a finger that was not holding changes nothing.
+		if(!Ishold1)
+			return;
+		Ishold1 = false;
+		if(!Returnonrelease)
+			return;
+		if(Returntime <= 0f)
+		{
+			Button.transform.position = Initialpos;
+			Dragvalue = 0;
+			return;
+		}
+		Isreturning = true;
+		iTween.MoveTo(Button,iTween.Hash("position",Initialpos,"time",Returntime,"easetype","Linear"));
+	}
+	void Followreturn()
+	{
+		// Dragvalue follows the button while it eases back, then settles at exactly 0.
+		Dragvalue = Button.transform.position.y - Initialpos.y;
+		if(Mathf.Abs(Dragvalue) < 0.001f)
+		{
+			Dragvalue = 0;
+			Isreturning = false;
+		}
+	}
 }
